Operators can open the SB_DigitsPermVdB_1 and SB_DeviceCalibrationChanged_1 parameters, but neither has a caption, so a bare number or a bare yes/no appears with nothing to say what it means. Give both a readable label. Their values, limits and access levels must stay the same.

Both attribute lists end in a UserLevelAttribute that includes Operator, so these parameters are meant for people to use. Neither list has a ConstantLabelAttribute, though, and the comments above both methods say so. For SB_DeviceCalibrationChanged_1 this matters most: it is a yes/no switch, and a yes without a question tells the operator nothing. SB_DigitsPermVdB_1 is a plain float formatted with "6.0f", and a lone number is just as hard to place.

I put the label in the two attribute lists themselves, because that is where dependencies and user levels are already set. Building a caption from the field name at display time would expose raw identifiers and could not be translated. Each label sits just before the UserLevelAttribute and takes a resource file, a key, an identifier, an English text and a short description. The identifiers are new, so they do not borrow the identity of another text.

For SB_DigitsPermVdB_1 the caption is "Digits per mVdB", which stays close to the parameter name because I do not want to claim more than the name says. For SB_DeviceCalibrationChanged_1 it is "Calibration changed", worded so that yes and no both read as answers. With the default 32979, the present list supplies the value and no caption; the new one supplies the same value together with "Calibration changed". The float likewise gains its caption, while its "6.0f" format and its dependency on STD_LockingState_1 stay as they are.

The two comments that mention the missing label have to change too. The keys DigitsPermVdB and DeviceCalibrationChanged still have to be checked against DeviceModelResources; if they are absent there, the English text probably serves as the fallback, but translations would need entries. A test should build both lists, find exactly one label in each with the expected text, and confirm that the dependency and user level entries are still present.

@@ -76,10 +76,11 @@
         }
         
         /// <summary>
-        /// Float parameter marked NotPersistentAttribute, with an empty help link and no label. Its
-        /// constant range runs from 0 up to 3.4E+38, so in practice only negative values fall
-        /// outside it. It is the only entry here that passes true to the HART config without also
-        /// having DeviceReadableWritableAttribute, and it uses UserLevelAttribute rather than
+        /// Float parameter marked NotPersistentAttribute, with an empty help link. There is no unit
+        /// entry, so the label text is the only hint at what the number stands for. Its constant
+        /// range runs from 0 up to 3.4E+38, so in practice only negative values fall outside it. It
+        /// is the only entry here that passes true to the HART config without also having
+        /// DeviceReadableWritableAttribute, and it uses UserLevelAttribute rather than
         /// UserLevelValidityAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_DigitsPermVdB_1_Attrs()
@@ -94,6 +95,7 @@
                     new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                     new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F),
                     new DependencyAttribute(typeof(SB_DigitsPermVdB_1_GlobalDep), "STD_LockingState_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "DigitsPermVdB", "7be2a9d4-51c6-38f0-b47d-9c03e1a5f826", "Digits per mVdB", "number of digits per mVdB"),
                     new UserLevelAttribute(global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevel.Operator),
                 };
         }
@@ -126,8 +128,9 @@
         
         /// <summary>
         /// Enumerated yes/no switch backed by NoYes_ENUM16, whose default 32979 is also used by
-        /// SB_AnalogPathTestStart_1. It has no ConstantLabelAttribute. Its UserLevelAttribute takes
-        /// two levels, Operator and Maintenance, where most entries pass a single level.
+        /// SB_AnalogPathTestStart_1. The label is worded as a statement that the yes/no value
+        /// confirms or denies, so keep that form when changing the text. Its UserLevelAttribute
+        /// takes two levels, Operator and Maintenance, where most entries pass a single level.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_DeviceCalibrationChanged_1_Attrs()
         {
@@ -140,6 +143,7 @@
                     new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(SB_DeviceCalibrationChanged_1_GlobalDep), "STD_LockingState_1"),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "DeviceCalibrationChanged", "2f86c1e7-d409-6a3b-95e8-40b7ad19c35e", "Calibration changed", "device calibration has been changed"),
                     new UserLevelAttribute(global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevel.Operator, global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevel.Maintenance),
                 };
         }
